A sidebar button can describe its label, its sprites and the method its alternative mode calls, but it cannot carry a hint that explains what it does. When the sidebar shows mostly icons, or a button switches to its alternative action, players get no explanation on hover. Each button should be able to hold its own hint text, with a localized key and separate variants for the alternative mode. When a button has no alternative hint, the standard one should be used. Existing button data must keep loading and behaving exactly as it does today.

The class is a plain serializable data holder for one sidebar button. Its private fields are serialized by Unity and hidden from the default inspector, and each one has a read-only property. For text it carries `displayName` and `alternativeDisplayName`, plus the localization keys `localizedId` and `alternativeLocalizedId`. For art it carries three sprite names, and it carries a flag and a method name for the alternative action. Nothing in it describes the button beyond its label, so no hover hint for a tab can come from this data. A tooltip would have to be hard-coded elsewhere or skipped.

The need follows from how the button is consumed. The sidebar button copies the tab type, swaps its event trigger's method name when `HasAlternativeAction` is set, and picks label text, sprite and localized key per mode. The alternative mode can make the same button do something quite different from opening its tab. That is where a short explanation helps most, and it is also where a single hint text would be wrong. So the hint needs the same pairing the label already has: a standard and an alternative text, and a standard and an alternative localization key.

I mirror the existing layout. Four new serialized fields go in: `tooltipText` and `alternativeTooltipText` placed after the display names, and `tooltipLocalizedId` and `alternativeTooltipLocalizedId` placed after the localized ids. Each has the same `SerializeField, HideInInspector, Tooltip(...)` attributes and `string.Empty` defaults as its neighbours, and each gets a getter-only property with the same summary style. Keeping the fields private and read-only matches the rest of the class. The data stays authored, not mutated at runtime.

I also add two small methods, `GetTooltipText(bool alternativeMode)` and `GetTooltipLocalizedId(bool alternativeMode)`, in a new Methods region. They return the alternative value only when the button is in alternative mode and that value is not null or empty. Otherwise they return the standard value. The label code in the sidebar button already shows the alternative: it picks `AlternativeLocalizedId` or `LocalizedId` with a ternary at the call site and never falls back. So an alternative mode without its own label text would show an empty label. For tooltips I would rather keep the fallback rule in one place than make every consumer repeat it. Most buttons will probably define one hint that fits both modes. The raw properties stay available for editor code that needs to know which slot is actually filled.

I considered a single tooltip field with no alternative variant. That would be simpler, but it breaks down exactly for buttons whose `HasAlternativeAction` replaces tab opening with another method. I also considered reusing `localizedId` with a suffix convention for the hint key. That would couple two independent texts through string naming that nobody enforces, so explicit keys are clearer.

Compatibility matters because this object is serialized into scenes or prefabs. Unity leaves new fields at their initializer value when older data lacks them, so every existing button loads with empty hints and behaves exactly as before. No existing field, property name or default changes. The drop-down list typed on this class and the sidebar button's current reads of `DisplayName`, `InactiveSprite`, `AlternativeLocalizedId` and the others still compile and return the same values. Because the fields are `HideInInspector`, a custom editor probably draws these entries. That editor still has to be checked and extended before designers can fill in the new fields. Showing the hint on hover is likewise a follow-up in the consuming code.

Some examples. Take a world map button with `tooltipText` "Open the world map" and an empty `alternativeTooltipText`. Today there is no hint at all. With the new lines, `GetTooltipText(false)` and `GetTooltipText(true)` both return "Open the world map". If `alternativeTooltipText` is "Return to the previous view", then `GetTooltipText(true)` returns that string and `GetTooltipText(false)` still returns "Open the world map". A button with neither field set returns `string.Empty` in both modes. Callers can treat that as "no tooltip" with the same `string.IsNullOrEmpty` check already used for `AlternativeSprite`.

A test should pin down these cases for both methods: standard mode always returns the standard value, alternative mode prefers a non-empty alternative value, and alternative mode falls back when the alternative is empty. It should also check that freshly constructed data returns empty strings from all four new properties, which is how old serialized data will look. Localized ids follow the same rule independently of the texts, so one slot being filled must not affect the other.

That keeps the change contained to this data class: four fields, four properties and two resolving methods, all following the file's existing conventions, with no effect on anything that reads the class today.

@@ -14,10 +14,18 @@
 	private string displayName = string.Empty;
 	[SerializeField, HideInInspector, Tooltip("Text of the button in its alternative mode")]
 	private string alternativeDisplayName = string.Empty;
+	[SerializeField, HideInInspector, Tooltip("Hint shown when hovering the button")]
+	private string tooltipText = string.Empty;
+	[SerializeField, HideInInspector, Tooltip("Hint shown when hovering the button in its alternative mode")]
+	private string alternativeTooltipText = string.Empty;
 	[SerializeField, HideInInspector, Tooltip("Key of the text in the localized menus")]
 	private string localizedId = string.Empty;
 	[SerializeField, HideInInspector, Tooltip("Key of the text in its alternative mode in the localized menus")]
 	private string alternativeLocalizedId = string.Empty;
+	[SerializeField, HideInInspector, Tooltip("Key of the hint in the localized menus")]
+	private string tooltipLocalizedId = string.Empty;
+	[SerializeField, HideInInspector, Tooltip("Key of the hint in its alternative mode in the localized menus")]
+	private string alternativeTooltipLocalizedId = string.Empty;
 	[SerializeField, HideInInspector, Tooltip("Sprite of the active button")]
 	private string activeSprite = string.Empty;
 	[SerializeField, HideInInspector, Tooltip("Sprite of the inactive button")]
@@ -44,6 +52,14 @@
 	/// </summary>
 	public string AlternativeDisplayName { get { return alternativeDisplayName; } }
 	/// <summary>
+	/// Gets the hint shown when hovering the button.
+	/// </summary>
+	public string TooltipText { get { return tooltipText; } }
+	/// <summary>
+	/// Gets the hint shown when hovering the button in its alternative mode.
+	/// </summary>
+	public string AlternativeTooltipText { get { return alternativeTooltipText; } }
+	/// <summary>
 	/// Gets the key of the text in the localized menus.
 	/// </summary>
 	public string LocalizedId { get { return localizedId; } }
@@ -51,6 +67,14 @@
 	/// Gets the key of the text in its alternative mode in the localized menus.
 	/// </summary>
 	public string AlternativeLocalizedId { get { return alternativeLocalizedId; } }
+	/// <summary>
+	/// Gets the key of the hint in the localized menus.
+	/// </summary>
+	public string TooltipLocalizedId { get { return tooltipLocalizedId; } }
+	/// <summary>
+	/// Gets the key of the hint in its alternative mode in the localized menus.
+	/// </summary>
+	public string AlternativeTooltipLocalizedId { get { return alternativeTooltipLocalizedId; } }
 	/// <summary>
 	/// Gets the sprite of the active button.
 	/// </summary>
@@ -72,4 +96,26 @@
 	/// </summary>
 	public string AlternativeAction { get { return alternativeAction; } }
 	#endregion
+
+	#region Methods
+	/// <summary>
+	/// Gets the hint of the button for the given mode, falling back to the standard hint when the alternative one is empty.
+	/// </summary>
+	/// <param name="alternativeMode">Whether the button is in its alternative mode.</param>
+	/// <returns>The hint of the button, or an empty string if it has none.</returns>
+	public string GetTooltipText(bool alternativeMode)
+	{
+		return alternativeMode && !string.IsNullOrEmpty(alternativeTooltipText) ? alternativeTooltipText : tooltipText;
+	}
+
+	/// <summary>
+	/// Gets the localized key of the hint for the given mode, falling back to the standard key when the alternative one is empty.
+	/// </summary>
+	/// <param name="alternativeMode">Whether the button is in its alternative mode.</param>
+	/// <returns>The localized key of the hint, or an empty string if it has none.</returns>
+	public string GetTooltipLocalizedId(bool alternativeMode)
+	{
+		return alternativeMode && !string.IsNullOrEmpty(alternativeTooltipLocalizedId) ? alternativeTooltipLocalizedId : tooltipLocalizedId;
+	}
+	#endregion
 }
